Seven enums get their numbers only from the position of each member: EWCGGuildDonateReqState, EWCGLSGameClientType, EWCGMapCreeps, EWCGPHPGameFunctionId, EWCGPlayerVariableType, EWCGPlayerVariableVarType (apart from its NONE) and EWCGRefreshType. Their comments treat those numbers as something tables, stored parameters or ids rely on, yet inserting or moving one member silently renumbers everything after it. Each member's number should be readable in the source and survive a reordering. Every current value must stay exactly as it is today, and the summaries should state the real rule for choosing the next number.

The seven enums have one thing in common: their summaries say the numbers matter, while the declarations leave the numbers to the compiler. C# gives the first member 0 and each later one its predecessor plus one, so the value of a member is simply a count of what stands above it. The only initializer in any of them is NONE = 0 in EWCGPlayerVariableVarType, and that one changes nothing, because 0 is what it would get anyway.

The comments make the dependency plain. EWCGPHPGameFunctionId says the list order sets each function id. EWCGMapCreeps says that tables referring to the colours depend on the order. The summary of EWCGPlayerVariableType says the parameter for VAR_V is an int cast of EWCGPlayerVariableVarType, and that renumbering that enum changes what stored parameters mean. So the contract is numeric, but it is protected only by prose asking people to append at the end.

The failure is quiet. Suppose someone groups related kinds and puts a new member between RND and PROPERTY in EWCGPlayerVariableType. Today RND is 3, PROPERTY is 4 and VAR_V is 5. After such an insertion PROPERTY becomes 5 and VAR_V becomes 6. A 5 written earlier to mean VAR_V now reads as PROPERTY, and its parameter is taken as an EWCGPlayerPropertyType instead of an EWCGPlayerVariableVarType. Everything still compiles, and nothing complains.

With the numbers written out, the same insertion leaves PROPERTY = 4 and VAR_V = 5 alone, because neither depends on its neighbours any more. A plain reordering becomes harmless as well. In EWCGRefreshType, moving ARENA_SHOP up beside DAILY_SHOP would today turn it from 10 into 1 and push GEM_SHOP from 1 to 2. With explicit values ARENA_SHOP stays 10 and GEM_SHOP stays 1 wherever they are listed.

I considered only strengthening the comments, since several already ask for new entries at the end. That leaves the weak point where it is: a reader still has to count lines to learn that REST_WEEKTASK_GUILD_EXP is 9, and a reviewer has to notice an insertion in the middle. Numbering just the first member does not help either. EWCGPlayerVariableVarType already does that, and its remaining six members still drift with position.

Another option is to leave deliberate gaps or group the values into bands, so that related members can be added side by side later. I reject that, because it would change existing values, and those are precisely what must not move. The numbers I write down are therefore the ones the compiler assigns today, including the less elegant ones. CREEPS_1 stays 0 and CREEPS_6 stays 5, so each value is one below the digit in the name. That looks like a mistake at first sight, so the summary should say it outright, or somebody will eventually "correct" it.

EWCGGuildDonateReqState is the easiest to verify, because its member comments already carry the figures 0 to 5, from NONE to NOT_ENOUGH_MIN_LEVEL. The explicit values have to agree with them one by one. Keeping those comments does repeat the number, but they also hold the description of each state, and I see no gain in rewriting them.

For the others I count from the top. EWCGLSGameClientType runs from NONE = 0 to USER_CHECK_CODE_W_LIST = 6, with CHEAT at 4 and USER_W_LIST at 5. EWCGPHPGameFunctionId runs from NONE = 0 to GF_SHARE_PRINT = 9. EWCGPlayerVariableType ends at ACT_STEP = 10, EWCGPlayerVariableVarType at UNIF_ID = 6, and EWCGRefreshType at SUMMON_SHOP = 11.

EWCGRefreshType deserves a closer look because it has no NONE member. Its first entry, DAILY_SHOP, is 0, so a field nobody has set reads as a daily shop refresh. That is how it works now and it has to remain so, since introducing a neutral zero would shift or collide with a live kind. I only put the fact in the summary, where the person choosing a number can see it.

Explicit values bring one hazard of their own. C# accepts two members with the same number without any error. If someone later inserts an unnumbered member after RND = 3, it receives 4 and becomes an alias of PROPERTY. That is milder than today's behaviour, since existing members keep their meaning, but it is still wrong. For that reason each summary that gives a rule for additions names the next free number: 6 for the donate states, 7 for the client types, 10 for the function ids, 11 for the variable kinds, 7 for the variable parameters and 12 for the refresh kinds. EWCGMapCreeps gets no such rule, as it is a fixed set of six colours.

Several summaries would become false if I touched only the members. "The refresh kinds have no explicit numbers" is the clearest case, and "the rest count up from it" in EWCGPlayerVariableVarType is another. The statements that the list order sets the client type numbers and the function ids have to go too. The note that IS_WIN reads 1 for a win and 0 for a loss describes what the variable yields, not the value of the enum member, which is 3, so it stays as it is.

For callers nothing changes. Member names, the underlying int type and every constant are the same, so casts, switches, comparisons and default values give the same results. Enum constants are compiled into the assemblies that use them, but since the constants are equal, even an assembly that is not rebuilt would agree. The declaration order is also unchanged, in case some code probably relies on reading the source list from top to bottom.

A test should pin the numbers as literals and not derive them from the enum itself. For each of the seven types it can hold a small table of name and expected int, for example VAR_V as 5, GF_SHARE as 8, USER_W_LIST as 5 and GUILD_DONATE as 8, and compare it with the cast value. Run against the present declarations, the same table has to pass as well, and that is the real proof that the rewrite renumbers nothing.

The test should also check that the values within each type are distinct, by comparing the number of names with the number of distinct values. This covers the alias case the compiler lets through. Other enums whose numbers leave the program probably deserve the same treatment, but that has to be checked type by type, so I keep this step to the seven named ones.

@@ -1,21 +1,21 @@
 /// <summary>
-/// The numbers in the existing comments match the implicit values. New states go at the end to keep
-/// 0 to 5 stable.
+/// The explicit values match the numbers in the existing comments. A new state takes 6, so that
+/// 0 to 5 stay stable.
 /// </summary>
 public enum EWCGGuildDonateReqState
 {
 	//0:无状态
-	NONE, 
+	NONE = 0,
 	//1:可以贡献
-	CAN_DONATE,
+	CAN_DONATE = 1,
 	//2:帮会财富不足
-	NOT_ENOUGH_DONATE_POINT,
+	NOT_ENOUGH_DONATE_POINT = 2,
 	//3:卡牌个数不足
-	NOT_ENOUGH_CARD,
+	NOT_ENOUGH_CARD = 3,
 	//4:条件：品质个数限制
-	NOT_ENOUGH_QUALITY_COUNT,
+	NOT_ENOUGH_QUALITY_COUNT = 4,
 	//5:条件：玩家等级限制
-	NOT_ENOUGH_MIN_LEVEL
+	NOT_ENOUGH_MIN_LEVEL = 5
 }
 
 /// <summary>
@@ -284,25 +284,25 @@
 }
 
 /// <summary>
-/// The list order sets the client type numbers. The whitelist variants were appended so that
-/// earlier values stay the same.
+/// The values are explicit, from 0 to 6. The whitelist variants hold the last two numbers so that
+/// earlier values stay the same, and a new client type takes 7.
 /// </summary>
 public enum EWCGLSGameClientType
 {
 	//无
-	NONE,
+	NONE = 0,
 	//游戏客户端_正式版
-	USER,
+	USER = 1,
 	//游戏客户端_带验证码_正式
-	USER_CHECK_CODE,
+	USER_CHECK_CODE = 2,
 	//游客客户端
-	VISITORS,
+	VISITORS = 3,
 	//高级客户端 默认不会升级
-	CHEAT,
+	CHEAT = 4,
 	//游戏客户端_正式_升级固定使用
-	USER_W_LIST,
+	USER_W_LIST = 5,
 	//游戏客户端_带验证码_正式_升级固定使用
-	USER_CHECK_CODE_W_LIST
+	USER_CHECK_CODE_W_LIST = 6
 }
 
 /// <summary>
@@ -554,17 +554,17 @@
 }
 
 /// <summary>
-/// The order runs CREEPS_1 = 0 through CREEPS_6 = 5. Tables that refer to these colours depend on
-/// this order.
+/// The values run from CREEPS_1 = 0 through CREEPS_6 = 5, each one below the digit in the name.
+/// Tables that refer to these colours depend on these values.
 /// </summary>
 public enum EWCGMapCreeps
 {
-	CREEPS_1,//蓝
-	CREEPS_2,//紫
-	CREEPS_3,//橙
-	CREEPS_4,//银
-	CREEPS_5,//金
-	CREEPS_6,//彩
+	CREEPS_1 = 0,//蓝
+	CREEPS_2 = 1,//紫
+	CREEPS_3 = 2,//橙
+	CREEPS_4 = 3,//银
+	CREEPS_5 = 4,//金
+	CREEPS_6 = 5,//彩
 }
 //小地图标记
 public enum EWCGMapRemark
@@ -876,30 +876,30 @@
 }
 
 /// <summary>
-/// The list order sets each function id. New functions go at the end.
+/// Each function id is explicit, from 0 to 9. A new function takes 10.
 /// </summary>
 public enum EWCGPHPGameFunctionId
 {
 	//无功能性
-	NONE,
+	NONE = 0,
 	//发送语音
-	GF_BATTLE_VOICE,
+	GF_BATTLE_VOICE = 1,
 	//礼品兑换码
-	GF_GIFTCODE,
+	GF_GIFTCODE = 2,
 	//活动
-	GF_ACTIVITY,
+	GF_ACTIVITY = 3,
 	//版本监测
-	GF_VERSIONCHECK,
+	GF_VERSIONCHECK = 4,
 	//充值商店
-	GF_RECHARGESHOP,
+	GF_RECHARGESHOP = 5,
 	//IOS国家地区登录
-	GF_IOSCOUNTRYLOGIN,
+	GF_IOSCOUNTRYLOGIN = 6,
 	//充值功能
-	GF_RECHARGEFUNCTION,
+	GF_RECHARGEFUNCTION = 7,
 	//分享
-	GF_SHARE,
+	GF_SHARE = 8,
 	//打印分享
-	GF_SHARE_PRINT,
+	GF_SHARE_PRINT = 9,
 }
 
 public enum EWCGPHPLoginOperationType
@@ -1179,52 +1179,53 @@
 /// <summary>
 /// The parameter for PROPERTY is an int cast of EWCGPlayerPropertyType, and for VAR_V an int cast
 /// of EWCGPlayerVariableVarType. Renumbering either of those enums changes what stored parameters
-/// mean.
+/// mean. The kinds listed here are explicit as well, from 0 to 10, so a new kind takes 11.
 /// </summary>
 public enum EWCGPlayerVariableType
 {
 	//默认
-	NONE,
+	NONE = 0,
 	//数值型
-	NUM,
+	NUM = 1,
 	//通过psf定义的玩家郑祖信息快捷标记 参数:字符串
-	VALUE,
+	VALUE = 2,
 	//随机数
-	RND,
+	RND = 3,
 	//玩家属性 参数:int类型的 EWCGPlayerPropertyType 枚举
-	PROPERTY,
+	PROPERTY = 4,
 	//变量化参数 参数:int类型的 EWCGPlayerVariableVarType 枚举
-	VAR_V,
+	VAR_V = 5,
 	//卡牌引用 参数:卡牌索引（EWCGPlayerUnitType）
-	CARD,
+	CARD = 6,
 	//buf层数 参数:创速索引
-	BUF_L,
+	BUF_L = 7,
 	//buf剩余时间 参数:创速索引
-	BUF_T,
+	BUF_T = 8,
 	//物品统计 参数:物品id
-	ITEM_COUNT,
+	ITEM_COUNT = 9,
 	//act剩余步数
-	ACT_STEP,
-}
-
-/// <summary>
-/// NONE = 0 is explicit, and the rest count up from it. IS_WIN reads 1 for a win and 0 for a loss.
+	ACT_STEP = 10,
+}
+
+/// <summary>
+/// These values are stored as ints inside variable parameters, so they are explicit and must keep
+/// 0 to 6. A new one takes 7. IS_WIN reads 1 for a win and 0 for a loss.
 /// </summary>
 public enum EWCGPlayerVariableVarType
 {
 	NONE = 0,
 	//当前活动类型
-	ACT_TYPE,
+	ACT_TYPE = 1,
 	//匹配类型
-	MATCH_TYPE,
+	MATCH_TYPE = 2,
 	//本次游戏是否胜利 1 胜利 0 失败
-	IS_WIN,
+	IS_WIN = 3,
 	//当前服务器时间
-	TIME,
+	TIME = 4,
 	//uint参数（例如次数等）
-	COUNT,
+	COUNT = 5,
 	//配表ID或实例ID（通过parm.id是否为0加以区分）
-	UNIF_ID,
+	UNIF_ID = 6,
 }
 
 /// <summary>
@@ -1433,35 +1434,35 @@
 }
 
 /// <summary>
-/// The refresh kinds have no explicit numbers, so reordering them changes which refresh each value
-/// names.
+/// The refresh kinds have explicit numbers from 0 to 11, so their place in the list does not matter.
+/// There is no NONE, so a zero-initialised field reads as DAILY_SHOP. A new kind takes 12.
 /// </summary>
 public enum EWCGRefreshType
 {
 	//每日(竞技场商店)刷新
-	DAILY_SHOP,
+	DAILY_SHOP = 0,
 	//代币购物车刷新
-	GEM_SHOP,
+	GEM_SHOP = 1,
 	//礼包购物车刷新
-	GIFT_SHOP,
+	GIFT_SHOP = 2,
 	//刷新包包内道具购买次数限制
-	REST_CHIP_BUY_COUNT,
+	REST_CHIP_BUY_COUNT = 3,
 	//刷新每日产出道具类型限制
-	REST_DAILY_CURRENCYLIMIT,
+	REST_DAILY_CURRENCYLIMIT = 4,
 	//刷新周任务活跃宝箱
-	REST_WEEKTASK_ACTIVEBOX,
+	REST_WEEKTASK_ACTIVEBOX = 5,
 	//刷新普通任务
-	REST_TASK,
+	REST_TASK = 6,
 	//刷新公会商店
-	GUILD_SHOP,
+	GUILD_SHOP = 7,
 	//刷新公会贡献
-	GUILD_DONATE,
+	GUILD_DONATE = 8,
 	//刷新周任务 公会贡献
-	REST_WEEKTASK_GUILD_EXP,
+	REST_WEEKTASK_GUILD_EXP = 9,
 	//竞技场商店
-	ARENA_SHOP,
+	ARENA_SHOP = 10,
 	//召唤购物阵刷新
-	SUMMON_SHOP,
+	SUMMON_SHOP = 11,
 }
 
 public enum EWCGRelationType
